The load button's file dialog handles folders badly. Every click starts again in the program folder, so someone whose configurations live elsewhere has to browse there each time, even to retry after picking the wrong file. Browsing can also move the whole program's working directory. The dialog should reopen where the last file was chosen, and loading should leave the working directory alone.

The click handler builds a new OpenFileDialog each time and sets InitialDirectory to Application.StartupPath plus a backslash, unconditionally. No folder is kept from one click to the next, so the dialog has no way of knowing where the previous file came from. The handler also leaves RestoreDirectory at its default of false, which allows the dialog to leave the process's current directory in whatever folder the user browsed to. That is a side effect on the whole program, since any relative path opened later resolves against the new folder.

Take a program in C:\GoHMI and a user who picks D:\Configs\line1.xml. Under the present lines the next click asks for C:\GoHMI\ again, and the current directory may now be D:\Configs. With the new lines the next click asks for D:\Configs, and the current directory stays what it was before the dialog opened. On the very first click both versions ask for C:\GoHMI\, so the starting point people know does not change.

The simplest alternative is to drop InitialDirectory and let Windows remember the folder. That would give up the program folder as the first place to look, and would hand the choice to state that this control doesn't own. Keeping the dialog itself in a field would also work, but it would then have to be disposed with the control, whereas the using block already handles that cleanly. A single string in the control is enough. I keep it per instance rather than static, so that two such buttons do not steer each other.

The folder has to be stored before LoadFromFile runs, and regardless of its result. Someone who picks the wrong XML file in the right folder wants to land there again, and a handler that throws should not cost them the place either. Cancelling stores nothing. The remembered folder may have vanished by the next click, for instance on a removed USB stick, so I check that it exists and otherwise fall back to the program folder. Directory.Exists returns false for null, which covers the state before any choice without a separate test. Only files picked in the dialog count: the configuration tests call LoadFromFile directly with a path, and such a call has no reason to move the user's dialog.

LoadFromFile still receives the same dialog.FileName, and its signature and result stay as they are for callers. One thing still has to be checked: whether any code has come to depend on the working directory following the dialog, which I think is unlikely. A modal dialog is awkward to drive in a unit test, so the behaviour is best confirmed by hand: load from another folder, click again, cancel, click once more, then rename the folder and see the dialog return to the program folder. Comparing Environment.CurrentDirectory before and after a load covers the other half.

@@ -74,15 +74,34 @@
             return newConfig;
         }
 
+        /// <summary>
+        /// Gives the folder the file dialog starts in: that of the last chosen file, or the
+        /// program folder when no file was chosen yet or the folder no longer exists.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            // Exists is false for null, so this also covers the first click.
+            if (System.IO.Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+            return Application.StartupPath + "\\";
+        }
+
         private void buttonLoadConfig_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-                dialog.InitialDirectory = Application.StartupPath + "\\";
-                // Cancelling the dialog loads nothing and keeps the current config.
+                dialog.InitialDirectory = GetStartDirectory();
+                // Browsing must not move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                // Cancelling the dialog loads nothing and keeps the current config and folder.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Remembered before loading, so that a retry after a failed read starts in
+                    // the same folder.
+                    _lastDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
                     LoadFromFile(dialog.FileName);
                 }
             }
@@ -142,6 +161,9 @@
         // the last loaded config
         private GraphicalOutputConfig _config;
 
+        // folder of the last file chosen in the dialog, null until one was chosen
+        private string _lastDirectory;
+
         // events
         private NotifyNewConfig_EventHandler notifyNewConfig_EventHandler;
         #endregion
